The black-king check test only answers yes or no, so callers that need to know which white piece gives check must search the board again themselves. After each call, the attacking piece's square and value should be available, with a clear "none" value when there is no check.

BlackKingAttackedAtCurLoc goes through the white piece list for Ply and stops at the first piece that reaches blackKingLocation[Ply]. Every branch that finds an attack sets flagSquareAttack to true and jumps straight to the done label. At that point the square and value of the attacker are still held in LocOfWhiteCP and ValueOfWhiteCP. The method returns only the bool, so that information is lost. Callers store the result in Gv.BlackKingIsInCheck. Any later step that wants to capture or block the checking piece probably has to scan the whole board again.

One option is to return a richer result, but that would break every caller that assigns the bool. The other option is to record the attacker at each of the nine places where flagSquareAttack becomes true. That scatters the same two assignments across the pawn, king, knight and three sliding-piece branches. All of those paths already meet at done, so I set two new public static fields there, AttackerLocation and AttackerValue. This fits the class, which keeps all of its working state in statics already. The return value and every existing path stay exactly as they are.

The false case needs care. When the piece count is zero, LocOfWhiteCP can still hold a value from an earlier call. A sliding walk can also reach done with the flag still false. So at done I write -1 and 0 whenever flagSquareAttack is false, and the real piece only when it is true. The equal-square cases for bishop, rook and queen also jump to done with the flag set, so they report that piece's own square, which is the king's square. If the method throws OutOfBoundsException, the fields keep whatever the previous call left.

Take a white bishop on 40 with the king on 22, where the table step is -9 and 31 is empty. Today the call returns true and nothing else. With the new fields it still returns true, and AttackerLocation becomes 40 and AttackerValue becomes 4. If a black piece sits on 31, both versions return false, and the fields become -1 and 0. A test should check both cases, plus a knight check that reports value 3.

@@ -25,6 +25,17 @@
         private static int SquareBits;
         private static int valueCPatNextLoc;
         private static int colorAtNewLoc;
+
+        /// <summary>
+        /// Board index of the white piece found attacking the black king by the last call to
+        /// BlackKingAttackedAtCurLoc, or -1 when that call returned false.
+        /// </summary>
+        public static int AttackerLocation = -1;
+
+        /// <summary>
+        /// Piece value (1..6) of that attacker, or 0 when the last call returned false.
+        /// </summary>
+        public static int AttackerValue = 0;
 
         /// <summary>
         /// Rebuilds piece and king locations for Ply from tBoard and returns true at the first
@@ -222,6 +233,18 @@
                }
             }
             done:
+            // Every path that sets flagSquareAttack jumps here at once, so LocOfWhiteCP and
+            // ValueOfWhiteCP still describe the piece that gave the attack.
+            if (flagSquareAttack)
+            {
+               AttackerLocation = LocOfWhiteCP;
+               AttackerValue = ValueOfWhiteCP;
+            }
+            else
+            {
+               AttackerLocation = -1;
+               AttackerValue = 0;
+            }
             return flagSquareAttack;
         } // end method BlackKingAttackedAtCurLoc
     }
